Session length is plain wall-clock time since the session began. If a session is ended and started again soon enough to continue, the whole break counts as play time, and the length also keeps growing while the session is ended. The length we log as playtime and attach to analytics data should cover only the time the session was actually running. When a session continues or restarts must not change.

sessionLength() subtracts sessionStart from DateTime.UtcNow and rounds to seconds, so it only knows when the session began. End_Session records lastStopTime, but only Start_Session reads it, to decide whether the gap is longer than session_window_s. When the gap is inside that window, sessionStart stays as it was and the session carries on, which is intended, but nothing remembers that there was a gap. Every second the app spent stopped is later reported as play time. AGAPHelper logs this number as "Session playtime", and the method carries the AGAPData attribute, so the inflated value probably reaches the reports too.

Take a session started at 12:00:00, ended at 12:10:00 and started again at 12:15:00, with a window of 600 seconds. Asked at 12:12:00, while stopped, the present code answers 720; asked at 12:20:00 it answers 1200. The player was active for ten minutes and then five more, so the answers should be 600 and 900. With the new lines the first is measured up to lastStopTime, and the second takes the 300 stopped seconds off the 1200.

The tempting shortcut is to move sessionStart forward by the length of the gap on resume. I don't want that: sessionStart is public, Start_Session returns it, and it should keep saying when the session really began. Keeping a separate stoppedTime total leaves that value alone. I also need a stopped flag, because lastStopTime keeps its value after a resume and cannot by itself tell me whether the session is running. The window test still compares against lastStopTime exactly as before, so which sessions continue and which restart does not change.

The awkward case is End_Session called twice without a start in between. It moves lastStopTime forward each time, and the window depends on that, so I keep it. But then the stretch between the two calls would slip back into the length unless it is also added to stoppedTime. Both methods therefore go through one small helper that adds the gap only when the session is already stopped. A fresh session clears the total, so a break from an earlier session cannot be subtracted from a new one. Ending before anything has started still gives 0, since the MinValue check comes first, and the next start takes the fresh-session branch. End_Session itself still returns the time up to the moment it is called, only without earlier breaks.

A test should pin down the resume inside the window, a reading taken while stopped, two ends in a row, and a gap longer than the window, where the length starts again from zero. The code reads the clock directly, so such a test needs short real waits and a tolerance of about a second for rounding. The value stays an int in whole seconds; what consumers will notice is smaller numbers for sessions that were interrupted.

@@ -44,7 +44,10 @@
             }
             else
             {
-                return (int)Math.Round((DateTime.UtcNow - sessionStart).TotalSeconds);
+                // Only count the time the session was running, not the time
+                // it spent stopped before being resumed.
+                DateTime end = stopped ? lastStopTime : DateTime.UtcNow;
+                return (int)Math.Round((end - sessionStart - stoppedTime).TotalSeconds);
             }
         }
 
@@ -170,23 +173,50 @@
         /// </summary>
         public DateTime Start_Session()
         {
+            DateTime now = DateTime.UtcNow;
             if (this.sessionStart == DateTime.MinValue ||
-                (DateTime.UtcNow - lastStopTime).TotalSeconds > cManager.ActiveConfig.session_window_s)
-            {
-                this.sessionStart = DateTime.UtcNow;
+                (now - lastStopTime).TotalSeconds > cManager.ActiveConfig.session_window_s)
+            {
+                this.sessionStart = now;
+                stoppedTime = TimeSpan.Zero;
                 AGAPHelper.Log("Updating session time to " + sessionStart);
             }
+            else
+            {
+                CountStoppedTime(now);
+            }
+            stopped = false;
             return this.sessionStart;
         }
 
         DateTime lastStopTime = DateTime.MinValue;
 
+        // True between End_Session and the next Start_Session.
+        private bool stopped = false;
+
+        // Total time the current session has spent stopped.
+        private TimeSpan stoppedTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Adds the time since the last stop, if the session is stopped.
+        /// </summary>
+        private void CountStoppedTime(DateTime now)
+        {
+            if (stopped)
+            {
+                stoppedTime += now - lastStopTime;
+            }
+        }
+
         /// <summary>
         /// Ends the current session
         /// </summary>
         public int End_Session()
         {
-            lastStopTime = DateTime.UtcNow;
+            DateTime now = DateTime.UtcNow;
+            CountStoppedTime(now);
+            lastStopTime = now;
+            stopped = true;
             DestroySession();
 
             return sessionLength();
